When the hole filling dialog refuses a number, nothing is left behind to explain it. A parse failure is swallowed, an out-of-range value disappears, and the chosen action is never recorded. Please have the dialog leave diagnostic output through standard .NET tracing. It should cover rejected input with the cause, accepted input with the number it was read as, and the action and field text when the dialog closes. It should also warn when the checked string differs from what Text returns. Validation results, on-screen messages and return values must stay as they are.

The validator takes the field string, sanitizes it, parses it with the invariant culture and compares the number with 0 and 2000. It has three outcomes: a message for a failed parse, a message for a number out of range, and null for success. None of them leaves a record. The worst is the parse branch, because catch (Exception) does not even name the exception, so the one object that knows why parsing failed is dropped on the spot. Show is equally quiet: it runs the modal dialog and returns the selected action without noting it.

That matters most because of how the parameter is handled. The sanitized string is assigned back over holeFillingValue, so from that line on the validator no longer knows what was typed. The comment above it says Text still returns the raw field contents. The string that is checked and the string that the caller reads can therefore differ, and today nothing would reveal it. Someone looking into an odd maximum area would have no way to tell whether the field, the sanitizing or the later use of Text is responsible.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class and leaves the choice of listener to the application. The program may well have a logger of its own, but nothing in this class uses one, and tying a small dialog to it is a larger decision than this need justifies. Debug would be the near alternative, but its calls normally vanish from release builds, which is where an explanation is most wanted. Trace calls depend on the TRACE symbol, which projects usually define in release too; that still has to be checked for this one.

To report both strings I keep the entered one in a local before sanitizing and let the parse go on working on holeFillingValue exactly as before. The rejection and acceptance lines go into two small private methods, so the validator still reads as parse, range check, success. Rejections are warnings and acceptance is information, so a listener can filter out the ordinary traffic. The difference between checked and returned text is also a warning, because the dialog lets the value through although the caller receives something that was not the string checked.

Take 1.2.3, and assume sanitizing leaves it alone. Under the present lines double.Parse throws a FormatException, the user sees the existing message, and no trace remains. With the change the user sees the same message, and a warning gives '1.2.3' as entered and as sanitized, followed by the exception type and its message. For 2000.5 the parse succeeds and the range check refuses it, as now; the warning then says it was parsed as 2000.5, outside 0 to 2000. The bounds stay inclusive, so 0 and 2000 still return null.

The accepted case deserves its own line because a successful parse can still surprise. With the invariant culture a comma is a group separator, so if the string 1,5 reaches the parse it is read as 15, not one and a half, and passes the range check. Today that is invisible. Afterwards the information line says '1,5' was accepted as 15, which answers the question at once. I do not change that behaviour here, since what the dialog accepts is a separate matter from what it reports.

Formatting needs some care. The entered text is passed as an argument and never joined into the format string, so a brace in the field cannot upset the formatting. Trace formats its arguments with the invariant culture, and I give the same culture explicitly where I build the range reason, so the decimal point in the output agrees with the parser. The number uses the round-trip format, so a value a hair above 2000 is not printed as plain 2000 beside a claim that it is out of range. Single quotes around the strings make stray spaces visible.

In Show I store the action in a local, trace it together with Text and return it. The cast stays the same, and reading Text at that point is what the class already promises is possible after Show. MainWindow creates the dialog with the parameterless constructor, and that call is untouched. The header comment should mention the tracing, since it describes what the class does.

A test would attach a listener and drive the validator with 1.2.3, 2000.5, 2000 and 1,5. It should pin one warning for each refusal, one information line for each acceptance, and unchanged return values throughout. A string that sanitizing really alters should give the extra warning as well; which string does so depends on TextUtilities.sanitizeText and has to be checked there.

@@ -2,11 +2,15 @@
  * Asks the user for a maximum hole area through an input dialog from GUIFactory, pre-filled with
  * 10. Show displays it modally and returns the chosen action, and Text then holds the entered
  * string. The validator rejects values outside 0 to 2000 when the dialog tries to close.
+ *
+ * Rejected and accepted values and the closing action are written to the trace listeners, so an
+ * unexpected maximum area can be followed back to what was entered.
  */
 using ActivityControl.Actions;
 using SO.Resources;
 using SO_Text;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -40,12 +44,16 @@
         public ActionType Show(Form owner)
         {
             m_dialog.ShowModal(owner);
-            return (ActionType)m_dialog.SelectedAction;
+            var action = (ActionType)m_dialog.SelectedAction;
+            Trace.TraceInformation("HoleFillingDialog: closed with action {0}, field text '{1}'.", action, Text);
+            return action;
         }
 
         private string CheckIfValueIsOkayForHoleFilling(string holeFillingValue)
         {
             // Sanitizing only affects validation; Text still returns the raw field contents.
+            // The entered string is kept so that the trace output can show both.
+            string enteredValue = holeFillingValue;
             holeFillingValue = TextUtilities.sanitizeText(holeFillingValue);
             double tryParse;
             try
@@ -54,18 +62,48 @@
                 // separator regardless of the system locale.
                 tryParse = double.Parse(holeFillingValue, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceRejection(enteredValue, holeFillingValue,
+                    "parsing failed with " + ex.GetType().Name + ": " + ex.Message);
                 return "The entered number is not a valid ";
             }
             // Both bounds are inclusive: 0 and 2000 pass, 2000.5 fails.
             if (tryParse < 0.0 || tryParse > 2000.0)
             {
+                TraceRejection(enteredValue, holeFillingValue,
+                    string.Format(CultureInfo.InvariantCulture, "parsed as {0:R}, outside 0 to 2000", tryParse));
                 return "The entered number is not allowed. The value must be between 0 and 2000.";
             }
 
+            TraceAcceptance(enteredValue, holeFillingValue, tryParse);
+
             // Null means the input is valid and the dialog may close.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a value refused by the validator, and the cause, to the trace listeners.
+        /// </summary>
+        private static void TraceRejection(string enteredValue, string sanitizedValue, string reason)
+        {
+            Trace.TraceWarning("HoleFillingDialog: rejected '{0}' (sanitized '{1}'): {2}",
+                enteredValue, sanitizedValue, reason);
+        }
+
+        /// <summary>
+        /// Writes a value that passed the validator, and the number it was read as, to the trace listeners.
+        /// </summary>
+        private static void TraceAcceptance(string enteredValue, string sanitizedValue, double parsedValue)
+        {
+            Trace.TraceInformation("HoleFillingDialog: accepted '{0}' as {1:R}.", enteredValue, parsedValue);
+
+            // The caller reads Text, which is the entered string and not the one that was checked.
+            if (!string.Equals(enteredValue, sanitizedValue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("HoleFillingDialog: '{0}' was checked as '{1}', but Text returns it unsanitized.",
+                    enteredValue, sanitizedValue);
+            }
         }
         #endregion
 
